On the my-page screen, pressing the footer button of the dialog that is already open does nothing, so the button feels dead and the player has to find another way back to the home view. Pressing that same footer button again should slide the dialog out and return to home, with the home music playing. Calls to ButtonClick that pass no button object must keep behaving as they do now.

ButtonClick creates a dialog at once when none is open, and otherwise compares the pressed state with prevState and with the state of the open dialog. Its own description says that a press matching both does nothing. For a footer button that is a missed opportunity: the player presses Gacha, the gacha dialog opens, and a second press on Gacha is swallowed. The natural reading of that second press is "put it away", so I want it to close the dialog.

The signature already offers a way to recognise such a press. The optional go argument is the pressed button, and it is probably only filled in by the footer buttons themselves. I therefore tie the new behaviour to go being set. Code that calls ButtonClick with only a state, as a debug test does with Chara, never enters the new branch and still gets the old comparison. Closing on every repeated state would be simpler, but it would also turn a repeated programmatic call into a close, which nobody asked for.

The check cannot rely on prevState alone. When the screen opens a dialog itself on start, for example stage select after a quest, no press has happened yet and prevState is probably still None. A first press on Stage then counts as new, and the dialog would be rebuilt instead of closed, so IsFooterRepeat accepts None as well. It does not ignore prevState entirely, because during a swap from Gacha to Other nowButtonState is still Gacha while prevState is already Other. A press on Gacha at that moment means "go back to Gacha", and it must keep reaching the prevState branch.

Two inputs show the difference. With Gacha open, prevState and nowButtonState both Gacha, and the Gacha button passed as go, the present conditions both fail and nothing visible happens; with the new branch the OK sound plays, the button tweens and CloseDialog runs. With Gacha open and Other pressed, IsFooterRepeat returns false because nowButtonState is not Other, and the swap proceeds as before. A sub-page reached from a footer dialog carries a different nowButtonState, so the first press still leads back to the top dialog and only the next one closes it.

Music needs care, since stage select probably asks for its own track and a plain close would leave it playing over the home view. I pass CloseDialog an end action that requests BGM/BGM02, so the track changes once the dialog is gone. One consequence I accept is that a quick double press from home now opens the dialog and sends it straight back. A test should pin down that a repeated press with a button object ends with no dialog and the home track, that the same press without one leaves the dialog open, and that a press on a dialog opened at start closes it the first time.

@@ -392,11 +392,26 @@
 	public GameObject CommonMenuObj{get;set;}
 
 	/// <summary>
-	/// With no dialog open, the new one is created at once. Otherwise, a press whose state differs
-	/// from the previous press, or from the open dialog, plays the open dialog's tween backwards
-	/// and replaces it when the tween ends; a press matching both does nothing. Example: with Gacha
-	/// open, pressing Other finds prevState Gacha, so Gacha slides out and Other is built.
-	/// prevState is updated on every call.
+	/// True when the footer button of the open dialog is pressed again. prevState is still None
+	/// when the dialog was opened without any press, so that counts as a repeat too. During a swap
+	/// prevState already names the next dialog, so the button of the old one is not a repeat.
+	/// </summary>
+	private bool IsFooterRepeat(ButtonState buttonState, GameObject go)
+	{
+		if(go == null || nowButtonState != buttonState)
+		{
+			return false;
+		}
+		return prevState == buttonState || prevState == ButtonState.None;
+	}
+
+	/// <summary>
+	/// With no dialog open, the new one is created at once. Pressing the footer button of the open
+	/// dialog again closes it and returns to home. Otherwise, a press whose state differs from the
+	/// previous press, or from the open dialog, plays the open dialog's tween backwards and
+	/// replaces it when the tween ends; a call without go that matches both does nothing. Example:
+	/// with Gacha open, pressing Other finds prevState Gacha, so Gacha slides out and Other is
+	/// built. prevState is updated on every call.
 	/// </summary>
 	public void ButtonClick(ButtonState buttonState, GameObject go = null)
 	{
@@ -416,6 +431,18 @@
 					go.GetComponent<MyPageButton>().SetTween();
 				}
 			}
+		}
+		else if(IsFooterRepeat(buttonState, go))
+		{
+			TELDAZASoundMaster.OK();
+			go.GetComponent<MyPageButton>().SetTween();
+
+			// CloseDialog leaves the music alone, so the home track is requested here once the
+			// dialog is gone.
+			CloseDialog(()=>
+			{
+				requestBGM = "BGM/BGM02";
+			});
 		}
 		else if(prevState != buttonState)
 		{
